When sign-in fails because the server cannot be reached or answers with an error other than wrong credentials, the only option is an "OK" alert. The app then clears the saved biometric settings, and the user has to start over: type or re-authenticate again and, for biometric users, accept the biometric offer again after the next successful sign-in. A short server hiccup should not cost all that. The server-problem alert should let the user try again straight away with the same credentials, a limited number of times. Wrong-credential failures should behave exactly as they do today.

Today ValidateLoginFromServer calls identityService.LoginAsync once. If result.Payload.AuthSuccess is false it dismisses the hud and splits on the response code. Unauthorized gets the "Sign In Error" message. Every other code tracks "LoginServerFailure" and shows the "We're sorry..." server-problem message with a single OK button. Both branches then call ResetSavedAuthentication and return. So a transient server failure is treated the same as a permanent one. The biometric button disappears, IsTouchId and ShowTouchIdAlert are cleared, and the user has to restart the whole flow.

The cause is that the failure path has no way back into the login call. Everything needed for a second attempt is still in scope at that point: the identityService instance, the userCredentials and the correlationId. Only the control flow is missing. I want the server-problem alert to offer a "Try again" button next to OK. Choosing it should resend the same credentials, show the progress overlay again and carry on as if the first call had succeeded.

I keep the existing shape and turn the single failure check into a loop. The first LoginAsync call stays where it is, with the hud already shown by the existing _hud.Show(HudMsg) line. A while loop on !result.Payload.AuthSuccess then holds the failure handling. The Unauthorized branch is unchanged inside the loop: same analytics event, same message, ResetSavedAuthentication, return. For the other codes, the loop tracks "LoginServerFailure" as before and asks a new helper whether to retry. A false answer resets and returns as today. A true answer increments the retry count, shows the hud again, calls LoginAsync again and loops. When a later attempt succeeds, the loop ends and the existing code after it runs as it always has: App.SetToken, SaveAccount, the MyUserName write, the dashboard loop and StartMainPage.

I considered a different route. The retry could be pushed up into ExecuteLoginCommand, which could call ValidateLoginFromServer again. That would miss the biometric path, because SetResultAsync calls ValidateLoginFromServer directly. It would also create a fresh correlation id on every retry. Keeping the loop inside ValidateLoginFromServer covers both entry points. It also keeps one correlation id across all login attempts of a single sign-in, which is what the summary comment already promises for the login call and the dashboard attempts. I update that comment so it says every login attempt shares the id.

The retry count needs a cap. Otherwise a server that is down for a long time would keep the user in a loop of alerts, and ExecuteLoginCommand keeps IsBusy true for all of that time. I add MaxLoginServerRetries set to 2. The helper, ShouldRetryLoginAsync, receives the number of retries already used. Below the cap it shows a two-button alert through _loginViewPage.DisplayAlert with "Try again" as the accept button and "OK" as the cancel button, and returns the user's choice. At or above the cap it shows the original single-button message through DisplayMessage, exactly as today, and returns false. The last failure therefore looks like the current behaviour, and only the earlier ones gain the extra button.

The alert text and title appear in two calls in the helper. I move them into constants next to the existing update and new-login texts: LoginServerFailureTitle "We're sorry..." and LoginServerFailureMessage with the same sentence as before. I also add LoginRetryButtonText. The wording the user sees does not change.

Connectivity is an edge case worth handling. ExecuteLoginCommand checks Connectivity.NetworkAccess only before the first attempt. If the user loses the network and then taps "Try again", another LoginAsync call would just fail and produce another server-problem alert, which is misleading. So after the user chooses to retry, the helper checks NetworkAccess against NetworkAccess.Internet in the same way ExecuteLoginCommand does. If that fails, it shows the no-internet message and returns false, and the caller then clears the biometric settings as on any final failure. To keep the two no-internet alerts identical, I pull the text into a NoInternetMessage constant and use it in ExecuteLoginCommand as well. That call's visible text stays exactly the same.

The hud needs care. The loop dismisses it before any alert, as the failure path does now. On retry it calls _hud.Show(HudMsg) again before the new LoginAsync call. On a password sign-in, the finally block in ExecuteLoginCommand still dismisses it on every exit. After a successful retry, the dashboard loop dismisses it as before.

Other behaviour stays where it is. ResetSavedAuthentication still runs for wrong credentials, for a declined retry, for the final capped failure and for the lost-connection case. It no longer runs when a retry succeeds, which is the point of the feature: the biometric settings survive a transient outage. I also add a "LoginRetryTapped" analytics event when the user chooses to retry. This follows the file's pattern of tracking taps such as ForgotPasswordTapped, and it shows whether the option is used.

The biometric path inherits this through SetResultAsync. Its try/catch around ValidateLoginFromServer still catches any exception from a retried LoginAsync call, just as it catches one from the first call. I extend the SetResultAsync summary to say that the same retry applies there. The file header comment also describes the flow, so I adjust it to mention the retry offered when the server fails.

Here is an example. A password sign-in gets a failure code that is not Unauthorized, with AuthSuccess false. Today the user sees one "We're sorry..." alert with OK, the biometric settings are cleared and the method returns. Under the new code, with retryCount 0, the same title and message appear with "Try again" and "OK". Choosing "Try again" with internet access shows "Logging in..." again and calls LoginAsync a second time. If that call succeeds, the token is set, the account is saved, the dashboard loads and MainPage opens, and ResetSavedAuthentication does not clear IsTouchId and ShowTouchIdAlert.

In a second example the server keeps failing. The first and second failures, at retryCount 0 and 1, each offer "Try again". The third failure, at retryCount 2, which equals MaxLoginServerRetries, shows the plain OK alert. So there are at most three LoginAsync calls per sign-in, and the final state matches today's single failure. An Unauthorized result at any point, including on a retry, shows the credentials message at once and stops.

A test should pin down four things. Unauthorized never offers a retry. A non-Unauthorized failure offers "Try again" exactly twice and then falls back to the single-button alert. Declining, or losing the connection before a retry, clears the biometric settings. A retry that succeeds reaches StartMainPage with the biometric settings intact and uses the same correlation id on every LoginAsync call.

@@ -3,8 +3,9 @@
  * state the page binds to, and runs the sign-in flow. Construction first asks the data store about
  * the app version to choose an update or security popup. It then restores a remembered username
  * and decides whether biometric sign-in is offered. Both a password sign-in and a successful
- * biometric check reach ValidateLoginFromServer, which authenticates, saves the credentials and
- * username, and fetches the dashboard with one retry. StartMainPage then replaces the login page
+ * biometric check reach ValidateLoginFromServer, which authenticates (offering to try again when the
+ * server fails), saves the credentials and username, and fetches the dashboard with one retry.
+ * StartMainPage then replaces the login page
  * with MainPage, and failed sign-ins clear the saved biometric settings.
  */
 using System;
@@ -101,6 +102,17 @@
         private const string NewLoginWithCreateAccountForgotPassword = "We're updating our sign in experience. If you are unable to access an existing account, you will need to update your registration by selecting \"Create an Account\" below.";
         private const string NewLoginWithoutCreateAccountForgotPassword = "We're updating our sign in experience. If you are unable to access an existing account, you will need to update your registration on insurer.example.";
 
+        /// <summary>
+        /// Shown when the identity service fails for any reason other than wrong credentials. While
+        /// fewer than MaxLoginServerRetries retries have been used, the alert also offers
+        /// LoginRetryButtonText to send the same credentials again.
+        /// </summary>
+        private const string LoginServerFailureTitle = "We're sorry...";
+        private const string LoginServerFailureMessage = "There was a problem connecting to the server. Please try logging in again and let us know if the problem persists.";
+        private const string LoginRetryButtonText = "Try again";
+        private const int MaxLoginServerRetries = 2;
+        private const string NoInternetMessage = "Please check your internet connection and try again.";
+
         public LoginViewModel(Page loginViewPage)
         {
             // This runs before anything else because GetVersionInfo also fills the popup texts. It
@@ -477,7 +489,7 @@
                 // ConstrainedInternet or Local, stops here with a message.
                 if (!Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
                 {
-                    await DisplayMessage("Please check your internet connection and try again.", "We're sorry...", "OK");
+                    await DisplayMessage(NoInternetMessage, "We're sorry...", "OK");
                     return;
                 }
 
@@ -698,9 +710,43 @@
         }
 
         /// <summary>
+        /// Shows the server-problem message after a failed sign-in. While fewer than
+        /// MaxLoginServerRetries retries have been used, the message also offers
+        /// LoginRetryButtonText and returns true when the user picks it and the device still has
+        /// internet access. With no retries left it shows the plain message and returns false.
+        /// </summary>
+        private async Task<bool> ShouldRetryLoginAsync(int retryCount)
+        {
+            if (retryCount >= MaxLoginServerRetries)
+            {
+                await DisplayMessage(LoginServerFailureMessage, LoginServerFailureTitle, "OK");
+                return false;
+            }
+
+            var retry = await _loginViewPage.DisplayAlert(LoginServerFailureTitle, LoginServerFailureMessage,
+                LoginRetryButtonText, "OK");
+            if (!retry)
+            {
+                return false;
+            }
+
+            Analytics.TrackEvent("LoginRetryTapped");
+
+            // A retry without full internet access would only fail again, so it stops here with
+            // the same message ExecuteLoginCommand shows.
+            if (!Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+            {
+                await DisplayMessage(NoInternetMessage, "We're sorry...", "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Signs in through the identity service, then loads the dashboard and moves to MainPage.
-        /// The correlation id created here is shared by the login call, both dashboard attempts and
-        /// any error log entry.
+        /// The correlation id created here is shared by every login attempt, including retries the
+        /// user asks for, both dashboard attempts and any error log entry.
         /// </summary>
         private async Task ValidateLoginFromServer(string userName, string userPassword)
         {
@@ -714,12 +760,14 @@
                 App.SessionId);
             var userCredentials = new UserCredentials(userName, userPassword);
             var result = await identityService.LoginAsync(userCredentials, correlationId);
-
-            // An Unauthorized code gets the wrong-credentials message; any other failure gets the
-            // server-problem message. Both clear the saved biometric settings, so the saved
-            // credentials are not used again until a later successful sign-in offers biometric
-            // sign-in anew.
-            if (!result.Payload.AuthSuccess)
+            var retryCount = 0;
+
+            // An Unauthorized code gets the wrong-credentials message at once. Any other failure
+            // gets the server-problem message, which offers to send the same credentials again up
+            // to MaxLoginServerRetries times. A sign-in that ends in failure clears the saved
+            // biometric settings, so the saved credentials are not used again until a later
+            // successful sign-in offers biometric sign-in anew.
+            while (!result.Payload.AuthSuccess)
             {
                 _hud.Dismiss();
                 if (result.ResponseCode == DataStoreResponseCode.Unauthorized)
@@ -730,16 +778,20 @@
                         "\r\n" +
                         "Please try again."
                     , "Sign In Error", "OK");
-                }
-                else
-                {
-                    Analytics.TrackEvent("LoginServerFailure");
-                    await DisplayMessage(
-                        "There was a problem connecting to the server. Please try logging in again and let us know if the problem persists.",
-                        "We're sorry...", "OK");
-                }
-                ResetSavedAuthentication();
-                return;
+                    ResetSavedAuthentication();
+                    return;
+                }
+
+                Analytics.TrackEvent("LoginServerFailure");
+                if (!await ShouldRetryLoginAsync(retryCount))
+                {
+                    ResetSavedAuthentication();
+                    return;
+                }
+
+                retryCount++;
+                _hud.Show(HudMsg);
+                result = await identityService.LoginAsync(userCredentials, correlationId);
             }
 
             // After success, the token expiry is recorded and the credentials are saved through
@@ -865,7 +917,8 @@
         /// <summary>
         /// Called from the biometric command only with an authenticated result. It reads the stored
         /// username, looks up the saved account and signs in with it through
-        /// ValidateLoginFromServer.
+        /// ValidateLoginFromServer, which offers the same server-failure retry as a password
+        /// sign-in.
         /// </summary>
         private async Task SetResultAsync(FingerprintAuthenticationResult result)
         {
